The level select zone runs almost silently, so odd states there are hard to trace. Out-of-range saved gold progress, a negative best score, a level index that does not exist, a missing music sequencer, or a launch choice that changes during the delay before loading all pass without a helpful message. Write console messages that name the level, saved key and value involved, report which levels carry an exclamation mark, and say what is launched and which scene loads. What the player sees, what is saved and which scene loads must stay exactly as they are.

The zone makes several decisions from saved data and from button presses, and then hands over to another scene. At the moment of handover it simply calls LoadLevel with a sum of three numbers. If the wrong scene comes up, nothing in the console says which level was chosen, which mode was active or what the sum came to. That is the largest gap, and the other silent spots are of the same sort: a value is wrong, the screen looks slightly off, and nobody can tell why.

The launch path deserves the most care. DoLaunchLevel writes the played flag, stores the time in start and runs the launch panels. The scene is computed only later, in Update, from whatever chosenLevelIndex and levelType hold by then. The mode is set before DoLaunchLevel decides whether a launch is already under way, so a second press in the other mode is refused as a launch and yet still alters the scene that loads.

A concrete case shows it. Take levelOffset 3 and a second entry whose levelIndex is 4. Endless is pressed, then frenzy before the delay is over. Today LoadLevel receives 3 + 4 + 1, which is 8, and nothing is written. With the messages in place, the console says that level 2 endless is launching, then that the launch of level 2 frenzy is refused because level 2 endless has already started, and finally warns that level 2 endless was launched but level 2 frenzy is loading, scene 8. LoadLevel still receives 8.

I leave that behaviour alone on purpose. Locking the mode at the first press would change which scene a player gets, and that is a separate decision from making the situation traceable. To detect it, I remember the accepted level and mode at launch and compare them with the live values at load time. I could also compute the scene number at launch and compare numbers, but that would look up levelData earlier than today and move any exception from a bad index to a different moment. Two plain integers avoid that.

The load report has to happen only once. Update runs every frame, and if a load does not take effect at once the same branch is probably reached again on the following frames. A message per frame would bury the useful one, so a flag limits the report to the first pass. LoadLevel itself is still called every time the branch is reached, as it is now.

In ShowLevelZoneDetail the index is stored in chosenLevelIndex and then used straight away on levelData. The popup passes its levelToLoad value in, and I expect that number is set up by hand, so a mismatch with the array is an easy mistake. With ten entries and an argument of 12, the array access throws, but the exception does not carry the index. Now an error naming 12 and 10 comes first, and the same exception follows. I do not return early, because swallowing the failure would leave the window showing stale details.

The best scores are read inline and passed to FormatScore, whose own comment says that a negative value yields an empty string. A saved frenzy score of -5 under the name bob therefore gives a label reading "bob - " with nothing after the dash. The label stays exactly that, but the console now gets a warning with the full key and the value -5. I do the check where the key is known, not inside FormatScore, since that method sees only a number and could not say which saved entry is wrong. The comment there gets a short pointer so a reader knows where the warning comes from.

Saved gold progress gets the same treatment once Start has finished loading it. Medal bits are meaningful only from 0 to 15 and ice creams from 0 to 3. A stored 31 is the nasty one: all four medal bits are set, but the extra bit keeps the gold monster hidden, which looks like a lost reward. Masking with the complement of 15 catches that as well as any negative number. I only report such values. Clamping them would change what is shown, and might later change what is saved.

That pass also builds one summary line with the number of levels and the positions that carry an exclamation mark, or "none". I prefer a single line per visit over one per level, since the marks make sense only when seen together. Warnings are kept for values that should not occur, while the summary, the launch and a normal load are ordinary log entries, so filtering the console by severity works.

Start already tolerates a missing scrAudioSequencer by skipping PlayThemeMusic. That tolerance is right, because the scene can be opened on its own, but the silence makes it look like an audio fault. An else branch with a warning says what happened and leaves the rest untouched.

The mode and level wording is needed in several messages, so a small helper produces text such as "level 2 frenzy". It counts levels from one, which matches the numbers in the saved keys, whereas the index error keeps the raw argument because that is the value the caller has to correct.

Tests should mainly pin that nothing visible moves: a missing entry still reads "aaa - 0" and a large frenzy score still reads "bob - 1,002,003". If the test setup can capture log output, the cases worth covering are medal bits of 15 and 31, ice cream counts of 3 and 4, a score of -5, and an endless press followed by frenzy before loading. It is also worth checking that several Update calls after the delay give one load message, not many.

@@ -78,6 +78,13 @@
 	
 	private int i_goldMonsterBits;
 	private int i_goldIcecreams;
+	
+	// What DoLaunchLevel accepted, so Update can tell whether the choice changed during mdelay.
+	private int launchedLevelIndex;
+	private int launchedLevelType;
+	// Update may reach LoadLevel on more than one frame; the load is reported only once.
+	private bool loadReported;
+	
 	private void Start ()
 	{
 		bool exMarkOne = false;
@@ -128,6 +135,31 @@
 		
 		sMusic = FindObjectOfType(typeof(scrAudioSequencer)) as scrAudioSequencer;
 		if (sMusic != null) sMusic.PlayThemeMusic();
+		else Debug.LogWarning("Level select: no scrAudioSequencer found, theme music not started");
+		
+		ReportProgress();
+	}
+	
+	private void ReportProgress()
+	{
+		string marked = string.Empty;
+		for (int i = 0; i < levelData.Length; i++)
+		{
+			scrLevelInfo inf = levelData[i];
+			string idextra = "gold." + (i+1).ToString("00");
+			
+			// A bit outside 1, 2, 4 and 8 has no rainbow and keeps the gold monster hidden even
+			// when all four medals are won. Example: 31.
+			if ((inf.iGoldMonsterBits & ~15) != 0)
+				Debug.LogWarning("Level select: " + idextra + ".monster is " + inf.iGoldMonsterBits + ", expected 0 to 15");
+			if (inf.iGoldIcecreams < 0 || inf.iGoldIcecreams > 3)
+				Debug.LogWarning("Level select: " + idextra + ".icecream is " + inf.iGoldIcecreams + ", expected 0 to 3");
+			
+			if (inf.bExclamationMark)
+				marked += (marked.Length > 0 ? ", " : "") + (i+1);
+		}
+		
+		Debug.Log("Level select: " + levelData.Length + " levels, exclamation marks on: " + (marked.Length > 0 ? marked : "none"));
 	}
 	
 	// Update is called once per frame
@@ -149,13 +181,27 @@
 			}
 			// The scene index adds levelType (0 endless, 1 frenzy), so frenzy loads the scene
 			// right after the endless one.
-			Application.LoadLevel(levelOffset + levelData[chosenLevelIndex].levelIndex + levelType);
+			int scene = levelOffset + levelData[chosenLevelIndex].levelIndex + levelType;
+			if (!loadReported)
+			{
+				loadReported = true;
+				string loading = DescribeLaunch(chosenLevelIndex, levelType) + ", scene " + scene;
+				if (chosenLevelIndex != launchedLevelIndex || levelType != launchedLevelType)
+					Debug.LogWarning("Level select: launched " + DescribeLaunch(launchedLevelIndex, launchedLevelType) + " but loading " + loading);
+				else
+					Debug.Log("Level select: loading " + loading);
+			}
+			Application.LoadLevel(scene);
 		}
 	}
 	
 	public void ShowLevelZoneDetail(int levelIndex)
 	{
 		chosenLevelIndex = levelIndex;
+		
+		// The lookup below throws without naming the index, so name it here first.
+		if (levelIndex < 0 || levelIndex >= levelData.Length)
+			Debug.LogError("Level select: level index " + levelIndex + " asked for, but levelData holds " + levelData.Length + " entries");
 		
 		scrLevelInfo info = levelData[levelIndex];
 		
@@ -199,9 +245,9 @@
 		// Slot ".0.1" holds the endless top entry and ".1.1" the frenzy one; missing entries read
 		// "aaa - 0".
 		labelEndlessScore.Text = PlayerPrefs.GetString(idextra+".0.1.name","aaa");
-		labelEndlessScore.Text += " - " + FormatScore(PlayerPrefs.GetInt(idextra+".0.1.score",0));
+		labelEndlessScore.Text += " - " + FormatScore(ReadScore(idextra+".0.1.score"));
 		labelFrenzyScore.Text = PlayerPrefs.GetString(idextra+".1.1.name","aaa");
-		labelFrenzyScore.Text += " - " +FormatScore(PlayerPrefs.GetInt(idextra+".1.1.score",0));
+		labelFrenzyScore.Text += " - " +FormatScore(ReadScore(idextra+".1.1.score"));
 		
 		foreach (scrPanelControl spc in showZoneDetails)
 			spc.DoPanelControl();
@@ -235,16 +281,37 @@
 			PlayerPrefs.SetInt(idextra, 1);
 			
 			start = Time.time;
+			launchedLevelIndex = chosenLevelIndex;
+			launchedLevelType = levelType;
+			Debug.Log("Level select: launching " + DescribeLaunch(chosenLevelIndex, levelType));
 			foreach (scrPanelControl spc in launchZoneLevel)
 				spc.DoPanelControl();
-		}
+		} else
+		{
+			// LaunchEndless and LaunchFrenzy set levelType before this check, so a refused press
+			// can still change which scene Update loads.
+			Debug.Log("Level select: launch of " + DescribeLaunch(chosenLevelIndex, levelType) + " refused, " + DescribeLaunch(launchedLevelIndex, launchedLevelType) + " already started");
+		}
+	}
+	
+	private string DescribeLaunch(int levelIndex, int type)
+	{
+		return "level " + (levelIndex+1) + (type == 1 ? " frenzy" : " endless");
+	}
+	
+	private int ReadScore(string key)
+	{
+		int score = PlayerPrefs.GetInt(key,0);
+		if (score < 0)
+			Debug.LogWarning("Level select: " + key + " is " + score + ", its label will show no number");
+		return score;
 	}
 	
 	private string FormatScore(int score)
 	{
 		// Splits the score into groups of three from the right and zero-pads every group except
 		// the leftmost. Example: 1005 gives ",005" and then "1", so the result is "1,005". A
-		// negative score skips the loop and returns an empty string.
+		// negative score skips the loop and returns an empty string; ReadScore warns about those.
 		if (score == 0)
 			return "0";
 
